Replacing a slab mat's reinforcing today means changing its X and Y bars in separate steps, or restating all six sets. Let callers replace both directions of the single, top or bottom mat at once, leaving the other mats alone, so a mat is never half updated.

SlabBars is a value that never changes after construction, and its With methods each hand back a copy with one set replaced. WithBY shows the granularity: it passes the five current sets and one new one. That suits the editing control, which picks one With method per location. It suits code that thinks in whole mats less well. A ReinforcingMat carries XBars and YBars together, and the conversion from a two-mat slab builds a SlabBars from all six arguments, passing null for the single mat.

Take a slab with every set at FourAtTwelve whose bottom mat should become A in X and B in Y. At present WithBY(B) returns a value whose BottomX is still FourAtTwelve, so a second call for X is needed and a mixed value exists in between. Calling the constructor instead avoids that, but the caller must repeat four sets that it does not want to touch, in the right order, and all six parameters share one type, so the compiler cannot catch a swap. With WithBottom(A, B) the result has BottomX as A, BottomY as B and the other four sets carried over, in one step.

I add one method per mat, WithSingle, WithTop and WithBottom, each taking X then Y to match the constructor's order. A single method that also takes a mat selector would need a new enum and a branch for bad values, which three plain methods avoid. Accepting a ReinforcingMat would tie this type to a class it has no need of; two sets are enough. The existing methods stay, since one-direction edits are still the common case in the control.

Null needs a word, because someone could read a null direction as "leave it as it is". Null arguments become FourAtTwelve here, so WithTop(A, null) gives A in X and the default in Y, even if TopY held something else. I keep that rule and state it in a comment. The header sentence about With methods replacing one set also has to be widened. Tests should pin that each method fills X and Y in the right slots using two distinct sets, keeps the other four, leaves the source object unchanged, and resets a null direction to the default.

@@ -1,8 +1,9 @@
 /*
  * Holds the six rebar sets of a slab — a single mat plus a top and bottom mat, each in X and Y —
  * as a value that is never changed after construction. Null arguments become
- * SlabRebarSet.FourAtTwelve. Each With method returns a new object with one set replaced, and
- * equality compares all six sets, which lets UISlabBars swap in a copy per edit.
+ * SlabRebarSet.FourAtTwelve. Each With method returns a new object with one set, or both sets of
+ * one mat, replaced, and equality compares all six sets, which lets UISlabBars swap in a copy per
+ * edit.
  */
 using IXRARIX.Design.Members.Concrete;
 using System;
@@ -126,6 +127,23 @@
             return new SlabBars(SingleX, SingleY, TopX, TopY, BottomX, set);
         }
 
+        // These replace both directions of one mat in a single step and keep the other four sets.
+        // A null direction resets to the default; it does not keep the current set.
+        public SlabBars WithSingle(SlabRebarSet x, SlabRebarSet y)
+        {
+            return new SlabBars(x, y, TopX, TopY, BottomX, BottomY);
+        }
+
+        public SlabBars WithTop(SlabRebarSet x, SlabRebarSet y)
+        {
+            return new SlabBars(SingleX, SingleY, x, y, BottomX, BottomY);
+        }
+
+        public SlabBars WithBottom(SlabRebarSet x, SlabRebarSet y)
+        {
+            return new SlabBars(SingleX, SingleY, TopX, TopY, x, y);
+        }
+
         /// <summary>
         /// "Equals" overrides
         /// </summary>
